The on-screen stick listens to every pointer that touches it. If a second finger lands on a stick that is already held, the knob jumps to the new finger and then flickers between the two as both drag. When either finger lifts, the release event fires and an auto-centring stick snaps back while the first finger is still down. A normal drag-and-release also raises the release event twice.

Each stick should follow only the pointer that pressed it, from press to release. That pointer's release should be reported exactly once, even if the stick is disabled mid-hold. Callers should be able to ask whether the stick is currently held.

Today the stick has no idea of who is touching it. OnPointerDown forwards straight into OnDrag. OnDrag takes data.position from whatever PointerEventData it receives, places the knob there and clamps it to half of 85% of the area. OnPointerUp forwards into OnEndDrag, and OnEndDrag raises JOYSTICK_END_DRAG. None of these handlers looks at eventData.pointerId. On a touch screen every finger on the stick's rect is treated as the one driving it.

The fault shows up with two fingers. Take an area 200 wide, so the limit is ±85. Finger 0 holds the knob at x = 42.5, which gives 1750 from GetCurrentNormalizedCoordinateX. A second finger then presses 120 units left of centre. OnPointerDown moves the knob there, the clamp brings it to -85, and the reading drops to 1000. Both fingers keep generating drag events, so the knob alternates between them every frame. When the second finger lifts, OnPointerUp raises JOYSTICK_END_DRAG. The view subscribes JoystickDragEnd to that event when auto-centre is on, so the knob snaps to the centre and reads 1500 even though finger 0 never moved. The stick's own job is to report one hand's input, and this breaks it.

The second visible problem is already admitted in the doc comment on OnPointerUp. After a drag, the release reaches both OnPointerUp and OnEndDrag, so JOYSTICK_END_DRAG fires twice. The comment argues this is harmless because recentring is idempotent. That only holds for the one subscriber that exists today. Anything else that counts releases or reacts to them, such as a haptic pulse or a sound, would see two. "Release happens once" is a better contract than "release handlers must be idempotent".

Both problems have the same cause, and one piece of state fixes both. The stick records which pointer owns it, as a held flag plus the pointer id. Every handler then checks that flag and id before doing anything. A press only claims the stick when it is free. Drags only move the knob when they come from the owner. Pointer up and end drag only end the hold when they come from the owner. Ending the hold clears the flag before raising the event, so whichever of OnPointerUp or OnEndDrag arrives second finds the stick free and does nothing. That gives exactly one JOYSTICK_END_DRAG per hold, whatever order the two callbacks come in.

I keep a separate bool rather than a sentinel pointer id. pointerId values cover negative numbers for mouse buttons and small non-negative numbers for touches. Picking a "no pointer" value would mean reasoning about which integers the input module never uses. A bool makes the free state explicit and leaves m_ActivePointerId meaningful only while m_IsHeld is true.

One alternative the code suggests is to drop OnPointerUp and rely only on OnEndDrag, which would remove the double event. But OnEndDrag only arrives after a real drag has started. A plain tap with no movement past the drag threshold would then never raise the release. An auto-centring stick would stay wherever the tap put it. The OnPointerDown/OnPointerUp pair exists so that a tap behaves like a tiny drag, and that must stay. Guarding both handlers with the same ownership check keeps the tap path and removes the duplicate.

Another option is to filter by touch count or by the first touch in Input. That would tie the stick to a particular input API and ignore the event system it already uses. pointerId is the event system's own identity for a pointer, and every handler already receives it.

OnPointerDown still calls OnDrag to move the knob at once. It sets the flag and id first, so OnDrag's ownership check passes for the press that just claimed the stick. If the stick is already held, OnPointerDown returns early and the knob does not move at all. In the example above, the reading stays 1750 while the second finger is down, and stays 1750 when it lifts, because its OnPointerUp fails the ownership check. Only finger 0 lifting ends the hold and triggers the auto-centre.

There are two edge cases the ownership state creates, and both need handling. The first is disabling the stick mid-hold. A hidden or deactivated stick probably never receives the pointer up for the finger holding it. Without handling, m_IsHeld would stay true forever and every later press would be refused. So OnDisable ends any hold in progress. It does this through the same path as a normal release, which raises JOYSTICK_END_DRAG once. An auto-centring stick then recentres as it would on lift, and a stick without auto-centre keeps its position, just as it does after a normal release. The second case is CenterJoystick, which the view calls to reset both sticks. If a finger is holding the stick at that moment, its next drag event would pull the knob straight back off centre. So CenterJoystick also drops the hold, silently, because it is an explicit reset and not a release. The knob then stays centred until a fresh press. The old finger's later drag and up events fail the ownership check and are ignored.

JoystickDragEnd is left alone. It is the auto-centre handler the view subscribes, and it only repositions the knob and refreshes the labels. It has nothing to do with ownership, because it runs from inside the release path after the flag is already clear.

I also expose whether the stick is held as a read-only property. Today a caller that wants to know if the player is actively steering can only guess from the coordinates. A stick held exactly at the centre reads 1500, the same as a released one. The flag now exists for the stick's own use, and exposing it costs one getter.

Nothing that callers use changes shape. JOYSTICK_END_DRAG keeps its name and type. JoystickDragEnd, CenterJoystick and both coordinate getters keep their signatures. The subscribe and unsubscribe calls in the view still compile, and so do the calls to CenterJoystick. The behaviour callers will notice is intended: one release event per hold instead of up to two, no event for a non-owning finger, an event when the stick is disabled mid-hold, and CenterJoystick ending any hold in progress. The header comment and the OnPointerUp doc comment currently describe the old routing and the double event, so they have to be rewritten to match. The OnDrag comment gains a sentence about ignored pointers.

A test should pin down several cases. One pointer's press, drag and up raise JOYSTICK_END_DRAG exactly once. A pointer up followed by end drag for the same id still raises it once. A press with a different pointerId while held leaves the anchored position and both labels unchanged. That pointer's up raises nothing. Disabling while held raises the event once and leaves the stick free, so the next press is accepted. CenterJoystick while held leaves the knob at the origin after a further drag from the old pointer, and the label reads "1500". The numeric mapping needs no new cases: within one owned drag, 42.5 on a 200-wide area still reads 1750 and a -120 pointer still clamps to 1000.

@@ -1,9 +1,10 @@
 /*
  * On-screen stick that follows the pointer inside a clamped area and reports its offset as
- * integers from 1000 to 2000, with 1500 at the centre. Pointer down and up are routed into the
- * drag handlers, so a tap moves the knob at once and a release raises JOYSTICK_END_DRAG. The view
- * subscribes JoystickDragEnd to that event only when auto-centre is on. The coordinate labels are
- * refreshed whenever the knob moves.
+ * integers from 1000 to 2000, with 1500 at the centre. The first pointer to press the stick owns
+ * it until that pointer lifts; presses, drags and releases from any other pointer are ignored.
+ * A tap moves the knob at once, and the owner's release raises JOYSTICK_END_DRAG exactly once,
+ * whether it arrives as pointer up, end drag or both. The view subscribes JoystickDragEnd to that
+ * event only when auto-centre is on. The coordinate labels are refreshed whenever the knob moves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,25 @@
         /// </summary>
         private Vector3 m_StartPos;
 
+        /// <summary>
+        /// Pointer that pressed the stick and owns it until it lifts; meaningful only while
+        /// m_IsHeld is true.
+        /// </summary>
+        private int m_ActivePointerId;
+
+        private bool m_IsHeld;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from the owning pointer's press until its release, a disable or CenterJoystick.
+        /// </summary>
+        public bool IsHeld {
+            get { return m_IsHeld; }
+        }
+
         #endregion
 
         #region Unity methods
@@ -59,24 +79,50 @@
             m_StartPos = Vector3.zero;
         }
 
+        /// <summary>
+        /// A disabled stick may never see its owner lift, so a hold in progress is ended here and
+        /// reported like a normal release.
+        /// </summary>
+        private void OnDisable() {
+            if (m_IsHeld) {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Only a press that arrives while the stick is free takes ownership; a further finger
+        /// landing on a held stick leaves the knob where it is.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData) {
+            if (m_IsHeld) {
+                return;
+            }
+            m_IsHeld = true;
+            m_ActivePointerId = eventData.pointerId;
             OnDrag(eventData);
         }
 
         /// <summary>
-        /// After a drag, a release can also reach OnEndDrag directly, so the event may fire twice;
-        /// recentering twice has the same effect as once.
+        /// Ends the hold when the owning pointer lifts. After a drag the same release also reaches
+        /// OnEndDrag; whichever comes second finds the stick free, so the event fires once.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData) {
-            OnEndDrag(eventData);
+            if (!IsActivePointer(eventData)) {
+                return;
+            }
+            EndHold();
         }
 
         /// <summary>
         /// Places the knob at the pointer's screen position, then reads it back in anchored
         /// coordinates and clamps each axis to half of 85% of the area size. Example: an area 200
         /// wide gives a limit of ±85, so a pointer 120 units right of centre leaves the knob at 85.
+        /// Drags from any pointer other than the one that owns the stick are ignored.
         /// </summary>
         public void OnDrag(PointerEventData data) {
+            if (!IsActivePointer(data)) {
+                return;
+            }
             var newPos = Vector3.zero;
             var boundSizeDelta = _rectTransform.sizeDelta * 0.85f;
             newPos.x = (data.position.x - m_StartPos.x);
@@ -92,7 +138,10 @@
         }
 
         public void OnEndDrag(PointerEventData eventData) {
-            JOYSTICK_END_DRAG.SafeInvoke();
+            if (!IsActivePointer(eventData)) {
+                return;
+            }
+            EndHold();
         }
 
         #endregion
@@ -124,9 +173,11 @@
 
         /// <summary>
         /// Unlike JoystickDragEnd, this writes the fixed base text instead of recomputing the
-        /// labels.
+        /// labels. It also drops any hold in progress without raising JOYSTICK_END_DRAG, so the
+        /// knob stays centred until the next press.
         /// </summary>
         public void CenterJoystick() {
+            m_IsHeld = false;
             _joystickRectTransform.anchoredPosition = m_StartPos;
             _xCoordinateText.text = BaseCoordinatesText;
             _yCoordinateText.text = BaseCoordinatesText;
@@ -134,5 +185,22 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool IsActivePointer(PointerEventData eventData) {
+            return m_IsHeld && eventData.pointerId == m_ActivePointerId;
+        }
+
+        /// <summary>
+        /// Frees the stick before raising the event, so a handler that centres or presses the
+        /// stick again sees it already released.
+        /// </summary>
+        private void EndHold() {
+            m_IsHeld = false;
+            JOYSTICK_END_DRAG.SafeInvoke();
+        }
+
+        #endregion
+
     }
 }
